Holding the plus or minus button on the potential item popup repeats at one fixed pace however long it is held, so choosing a large number of items is slow. A long hold should speed up, while short holds stay as controllable as they are today.

While a button is held, OnPressButton sets the first repeat half a second ahead, and every repeat after that pushes nextTime another 0.1 s on. Nothing records how long the press has been going on, so the fortieth repeat waits exactly as long as the second. That pace suits picking a handful of items, but for a big stack the player just sits there holding the button.

I want the pace to depend on the repeats already made in the current press. A counter beside nextTime does that: it goes back to zero in OnPressButton and goes up after each repeated action. Below ten repeats the gap stays 0.1 s; from the tenth on it becomes 0.03 s. Simply lowering the fixed gap would be smaller, but it would make short holds overshoot. Adding several items per repeat would also be quicker, yet it would skip counts and would probably need its own handling near the item limits. Keeping one step per repeat leaves IncreaseItemCount and DecreaseItemCount as the only places that decide whether a step is allowed.

Take a hold of one second, ignoring frame rounding. Repeats fall at 0.5, 0.6 and so on up to 1.0 s, about six, under both the present and the new lines. For a two second hold the present lines give about sixteen. With the new ones the tenth repeat lands at 1.4 s and the remaining 0.6 s fits about twenty more, so roughly thirty in total. Since the check runs once per frame and the next time is measured from the current frame, the real figure is somewhat lower, and at 30 frames per second the fast phase is about one step per frame.

Resetting on press rather than on release means that every new press starts slowly, even if the previous hold ended some other way. The half second before the first repeat stays. The comment on the polling method describes only the 0.1 s pace, so it has to mention the faster phase. A test should pin down that the gap after the ninth repeat is still 0.1 s, that it is 0.03 s after the tenth, and that a second press begins at 0.1 s again.

@@ -725,6 +725,14 @@
 	UIButton btnPressed = null;
 	float nextTime = 0;					//次の実行時間
 
+	const int HOLD_FAST_REPEAT_COUNT = 10;		//この回数リピートしたら加速する
+	const float HOLD_INTERVAL = 0.1f;			//通常のリピート間隔(秒)
+	const float HOLD_FAST_INTERVAL = 0.03f;		//加速後のリピート間隔(秒)
+	/// <summary>
+	/// Repeats made during the current press; every new press starts again from zero.
+	/// </summary>
+	int repeatCount = 0;
+
 
 	private void OnPressButton(UIButton btn)
 	{
@@ -736,6 +744,7 @@
 		isPressed = true;
 		btnPressed = btn;
 		nextTime = Time.realtimeSinceStartup + 0.5f;
+		repeatCount = 0;
 	}
 
 
@@ -755,7 +764,8 @@
 	{
 		// Polled every frame. Once nextTime passes, the held button's action repeats, chosen by
 		// whether its name is Button_Plus, and then repeats every 0.1 s. Holding for one second
-		// gives about six repeats.
+		// gives about six repeats. From the tenth repeat of one press on, the gap shortens to
+		// 0.03 s so that large counts are reached sooner; the next press starts slowly again.
 		if (isPressed == true && nextTime < Time.realtimeSinceStartup)
 		{
 			if(btnPressed == null)
@@ -771,7 +781,10 @@
 			{
 				DecreaseItemCount(btnPressed);
 			}
-			nextTime = Time.realtimeSinceStartup + 0.1f;
+
+			repeatCount++;
+			float interval = repeatCount < HOLD_FAST_REPEAT_COUNT ? HOLD_INTERVAL : HOLD_FAST_INTERVAL;
+			nextTime = Time.realtimeSinceStartup + interval;
 		}
 	}
 }
